Page templates cannot bind to everything a submenu holds. The home flag, the name of the first visible page and the overview page are unreachable through standard ASP.NET data binding, although the submenu's other settings bind normally. Make these three bindable under their present names. Templates should also be able to ask a submenu directly whether it has an overview page and whether it has any visible page, without comparing against null or measuring a string. Existing source that reads or assigns the three must compile and behave as before; rebuilding dependent assemblies is acceptable.

SubMenu keeps its state in two styles. Overview, Wizard, the wizard titles and PageMenus are properties over private members with an m prefix. Home, FirstVisiblePageMenuName and OverviewPageMenu sit in a second region, also headed 成员, as bare public fields with initialisers. From ordinary C# the two styles read alike, which is probably why the split goes unnoticed. It stops being harmless once something looks members up by name.

ASP.NET data binding does exactly that. DataBinder.Eval finds a name through the property descriptors that TypeDescriptor supplies, and a public field has no such descriptor by default. An expression naming Wizard therefore resolves, while one naming Home on the same object ends in an HttpException saying that no such property exists. The cause is purely the kind of member, not its value or its accessibility.

The direct cure is to turn the three fields into properties with the same names, types, accessibility and starting values. I take false, the empty string and null over unchanged into the private members mHome, mFirstVisiblePageMenuName and mOverviewPageMenu. The accessors only hand the value through. That is what the neighbouring properties already do, so the class ends up with one convention instead of two.

I consider keeping the fields and adding bindable properties beside them under different names. That would protect already compiled callers, but every value would then have two public names, and template authors would have to remember which one binds. Wrapping the submenu in a separate object made for binding has the same drawback and adds a type to maintain. Keeping the names is smaller and leaves nothing to explain.

Source compatibility holds for the ways the program uses these members. The menu loader assigns Home and OverviewPageMenu and reads FirstVisiblePageMenuName.Length, and the admin menu copies FirstVisiblePageMenuName into Url. Reads and plain assignments compile the same against a property. What a property does not allow is being passed by ref or out, or being found by reflection as a field; I know of no such use, but a search across the solution still has to confirm it.

Binary compatibility is a different matter. An assembly compiled against the fields carries field references, and those fail at run time once the fields are gone. The portal project and the component project therefore have to be rebuilt and deployed together. I consider that acceptable for two parts of one program, and it is the one cost of keeping the names.

Two questions about this state come up outside the class. The knowledge tree page compares OverviewPageMenu with null, and the menu loader checks whether FirstVisiblePageMenuName has length zero. A template wants the same answers, typically for a Visible attribute, and a comparison inside a binding expression is clumsy. I add two read-only properties, HasOverviewPageMenu and HasVisiblePageMenu, that give the answer as a bool. Both are computed on each read, so they cannot drift from the values they describe.

Take a submenu fresh from the parameterless constructor. Today DataBinder.Eval with "Home" throws, and so does "FirstVisiblePageMenuName". With properties the first yields false and the second yields the empty string, while "HasVisiblePageMenu" and "HasOverviewPageMenu" both yield false. The values themselves are the ones C# code already reads from the fields; only the route by name is new.

Now take a submenu whose FirstVisiblePageMenuName is assigned "List" and whose OverviewPageMenu is assigned a PageMenu instance. C# code reads back "List" and the same instance before and after. Binding "HasVisiblePageMenu" then gives true, and so does "HasOverviewPageMenu". If OverviewPageMenu is set back to null, the latter returns to false on the next read, with nothing to reset.

Null is the one input that needs thought for the name. The field accepts null today, so the property setter keeps accepting it and the getter returns it unchanged; turning it into an empty string would be a quiet change for anyone who reads it back. HasVisiblePageMenu uses string.IsNullOrEmpty instead of looking at Length, so null counts as no visible page and the binding does not fail. Existing code that reads Length on a null name still fails exactly as it does now.

The name HasOverviewPageMenu sits close to Overview, and the two must not be confused. Overview is a flag on the submenu itself and, as its comment says, affects SubMenus.RealCount. OverviewPageMenu is a page the submenu points to. I keep them independent: assigning one does not touch the other, and a comment at the property says so. Deriving Overview from the page would alter the count, which has nothing to do with binding.

I leave the constructors' signatures and assignments alone. The comment in the long constructor says that the three members are set by neither constructor, and that stays true, since the initialisers move with them. I only extend it to say that both derived answers start as false. Adding three more arguments to an already long positional list would help little, because the loader probably learns these values only while it reads the pages. A short remark on the class explains why state belongs in properties, so that the next addition does not become a public field again.

A test should read each of the three names through DataBinder.Eval on a new SubMenu and expect false, the empty string and null, then assign values and expect them back. It should check both derived properties in the default state, after assignment, and after returning to null, including a null FirstVisiblePageMenuName. One more case should set Overview to true and confirm that HasOverviewPageMenu remains false, which pins down their independence.

@@ -5,6 +5,10 @@
 	/// <summary>
 	/// 次菜单
 	/// </summary>
+    /// <remarks>
+    /// Everything this class declares publicly is a property, not a field. Data binding looks
+    /// names up through TypeDescriptor, which does not report public fields.
+    /// </remarks>
 	public class SubMenu: MenuBase
     {       
         #region 成员
@@ -12,12 +16,18 @@
         private bool mOverview = false;
         /// <see cref="Wizard"/>
         private bool mWizard = false;
+        /// <see cref="Home"/>
+        private bool mHome = false;
         /// <see cref="WizardPreviousTitle"/>
         private string mWizardPreviousTitle = "";
         /// <see cref="WizardNextTitle"/>
         private string mWizardNextTitle = "";
         /// <see cref="PageMenus"/>
         private PageMenus mPageMenus = new PageMenus();
+        /// <see cref="FirstVisiblePageMenuName"/>
+        private string mFirstVisiblePageMenuName = "";
+        /// <see cref="OverviewPageMenu"/>
+        private PageMenu mOverviewPageMenu = null;
         #endregion       
 
         #region 属性
@@ -32,12 +42,37 @@
             set { mOverview = value; }
         }
         /// <summary>
+        /// 概览的PageMenu
+        /// </summary>
+        public PageMenu OverviewPageMenu
+        {
+            // Null until a page is assigned. Independent of Overview, which is a flag on the
+            // submenu itself: assigning one does not change the other.
+            get { return mOverviewPageMenu; }
+            set { mOverviewPageMenu = value; }
+        }
+        /// <summary>
+        /// 是否有概览的PageMenu
+        /// </summary>
+        public bool HasOverviewPageMenu
+        {
+            get { return mOverviewPageMenu != null; }
+        }
+        /// <summary>
         /// 是否是向导
         /// </summary>
         public bool Wizard
         {
             get { return mWizard; }
             set { mWizard = value; }
+        }
+        /// <summary>
+        /// 是否是主页
+        /// </summary>
+        public bool Home
+        {
+            get { return mHome; }
+            set { mHome = value; }
         }
         /// <summary>
         /// 上一步标题
@@ -56,6 +91,24 @@
             set { mWizardNextTitle = value;}
         }
         /// <summary>
+        /// 第一个打开的页菜单
+        /// </summary>
+        public string FirstVisiblePageMenuName
+        {
+            // Empty until a name is assigned. The value is kept as given, including null.
+            get { return mFirstVisiblePageMenuName; }
+            set { mFirstVisiblePageMenuName = value; }
+        }
+        /// <summary>
+        /// 是否有可见的页菜单
+        /// </summary>
+        public bool HasVisiblePageMenu
+        {
+            // Answers from FirstVisiblePageMenuName alone, without walking PageMenus.
+            // A null name counts as no visible page, like the empty default.
+            get { return !string.IsNullOrEmpty(mFirstVisiblePageMenuName); }
+        }
+        /// <summary>
         /// 页菜单
         /// </summary>
         public PageMenus PageMenus
@@ -65,21 +118,6 @@
             get { return mPageMenus;}
             set { mPageMenus = value;}
         }
-        #endregion
-
-        #region 成员
-        /// <summary>
-        /// 是否是主页
-        /// </summary>
-        public bool Home = false;
-        /// <summary>
-        /// 第一个打开的页菜单
-        /// </summary>
-        public string FirstVisiblePageMenuName = "";
-        /// <summary>
-        /// 概览的PageMenu
-        /// </summary>
-        public PageMenu OverviewPageMenu = null;
         #endregion
 
         #region 构造
@@ -109,8 +147,9 @@
             ): base(pNewWindow,pUserRole,pUrl, pThisIsLink,pName,pTitle,pDescription,pHidden,pHiddenInNavigationOnly)
         {
             // Unlike PageMenu, this constructor takes the MenuBase arguments first and its own
-            // four last. Home, FirstVisiblePageMenuName and OverviewPageMenu are set by neither
-            // constructor and keep their defaults.
+            // four last. The Home, FirstVisiblePageMenuName and OverviewPageMenu properties are
+            // set by neither constructor and keep their defaults, so HasVisiblePageMenu and
+            // HasOverviewPageMenu are both false on a new submenu.
             mOverview = pOverview;
             mWizard = pWizard;
             mWizardPreviousTitle = pWizardPreviousTitle;
